The banner's entrance always starts each character at five times its size and slides it 80 units left. Both values are fixed in the animation code, so the effect cannot be tuned per scene or layout. Make both adjustable in the inspector, keeping today's look as the default.

Right now the coroutine sets every character's localScale to 5 * Vector3.one, then starts a TweenScale back to Vector3.one and a TweenPosition to a point whose x is the recorded rest x minus 80. The 5 and the 80 appear inline four times each, once per character. The timings around them (YJBS_AppearTime, YJBS_delayTime, YJBS_ComeOutTime) are already public fields. The look of the entrance and the 0.08 tween time are the only parts a designer cannot adjust without editing code. A wider or narrower banner layout would probably want a different slide, and a smaller burst may suit some screens.

I'll add two public floats next to the existing timing fields: YJBS_StartScale, defaulting to 5, and YJBS_SlideDistance, defaulting to 80. The four scale assignments will use YJBS_StartScale * Vector3.one, and the four position tweens will subtract YJBS_SlideDistance from the recorded x. I thought about a single Vector3 offset, but the motion is only ever horizontal. One float matches the existing fields and keeps the inspector simple. I'm leaving the 0.08 tween time alone because it is a separate concern.

With the defaults, nothing changes. If Yi rests at x = 100, the tween still targets x = 20 and the character still starts at scale (5,5,5). With YJBS_SlideDistance = 120, the target becomes x = -20. With YJBS_StartScale = 3, the character starts at (3,3,3) and shrinks to one. A slide distance of 0 means the characters only shrink in place. A negative value slides them right. A start scale of 1 removes the shrink. None of this touches the restore step: both the end of the coroutine and reset put the characters back at the positions recorded in Start, so the chosen distance cannot leave them displaced. The header comment names five times and 80 units, so it should say those are the defaults.

A test could set YJBS_SlideDistance on the panel, raise the flag, and check that "Sha"'s TweenPosition target x equals its rest x minus the chosen distance. After the banner hides, it should check that the localPosition equals the rest position again.

@@ -1,8 +1,9 @@
 /*
  * Plays a four-character banner animation whenever LTUIInterface raises its flag. Start records
  * the rest positions of the children Yi, Ji, Bi and Sha, and Update polls the flag every frame.
- * The coroutine shows the characters one after another, each shrinking from five times size to
- * normal while sliding 80 units left. It then hides all four and puts them back at the recorded
+ * The coroutine shows the characters one after another, each shrinking from YJBS_StartScale times
+ * size (five by default) to normal while sliding YJBS_SlideDistance units left (80 by default). It
+ * then hides all four and puts them back at the recorded
  * positions. reset does the same hiding and restoring at once.
  */
 using UnityEngine;
@@ -30,6 +31,14 @@
     /// 分阶段出现延迟时间
     /// </summary>
     public float YJBS_ComeOutTime = 0.05f;
+    /// <summary>
+    /// Scale each character starts at before shrinking to normal size.
+    /// </summary>
+    public float YJBS_StartScale = 5f;
+    /// <summary>
+    /// Distance each character slides left from its rest position while shrinking.
+    /// </summary>
+    public float YJBS_SlideDistance = 80f;
 
 	void Start () {
 		instance = this;	
@@ -80,10 +89,10 @@
 		Vector3 Sha_p = this.Sha_p;
 
 		//缩放
-		Yi.transform.localScale = 5* Vector3.one;
-		Ji.transform.localScale = 5* Vector3.one;
-		Bi.transform.localScale = 5* Vector3.one;
-		Sha.transform.localScale = 5* Vector3.one;
+		Yi.transform.localScale = YJBS_StartScale * Vector3.one;
+		Ji.transform.localScale = YJBS_StartScale * Vector3.one;
+		Bi.transform.localScale = YJBS_StartScale * Vector3.one;
+		Sha.transform.localScale = YJBS_StartScale * Vector3.one;
 
 		// 统一动画时间
 		float tw_time = 0.08f;
@@ -91,25 +100,25 @@
 		Yi.SetActive (true);
 		yield return new WaitForSeconds(YJBS_AppearTime);
 		TweenScale Yi_twsl = TweenScale.Begin (Yi, tw_time, Vector3.one);
-		TweenPosition Yi_twpt = TweenPosition.Begin (Yi, tw_time, new Vector3 (Yi_p.x - 80, Yi_p.y, Yi_p.z));
+		TweenPosition Yi_twpt = TweenPosition.Begin (Yi, tw_time, new Vector3 (Yi_p.x - YJBS_SlideDistance, Yi_p.y, Yi_p.z));
 
 		yield return new WaitForSeconds(YJBS_ComeOutTime);
 		Ji.SetActive (true);
 		yield return new WaitForSeconds(YJBS_AppearTime);
 		TweenScale Ji_twsl = TweenScale.Begin (Ji, tw_time, Vector3.one);
-		TweenPosition Ji_twpt = TweenPosition.Begin (Ji, tw_time, new Vector3 (Ji_p.x - 80, Ji_p.y, Ji_p.z));
+		TweenPosition Ji_twpt = TweenPosition.Begin (Ji, tw_time, new Vector3 (Ji_p.x - YJBS_SlideDistance, Ji_p.y, Ji_p.z));
 
 		yield return new WaitForSeconds(YJBS_ComeOutTime);
 		Bi.SetActive (true);		
 		yield return new WaitForSeconds(YJBS_AppearTime);
 		TweenScale Bi_twsl = TweenScale.Begin (Bi, tw_time, Vector3.one);
-		TweenPosition Bi_twpt = TweenPosition.Begin (Bi, tw_time, new Vector3 (Bi_p.x - 80, Bi_p.y, Bi_p.z));
+		TweenPosition Bi_twpt = TweenPosition.Begin (Bi, tw_time, new Vector3 (Bi_p.x - YJBS_SlideDistance, Bi_p.y, Bi_p.z));
 
 		yield return new WaitForSeconds(YJBS_ComeOutTime);
 		Sha.SetActive (true);
 		yield return new WaitForSeconds(YJBS_AppearTime);
 		TweenScale Sha_twsl = TweenScale.Begin (Sha, tw_time, Vector3.one);
-		TweenPosition Sha_twpt = TweenPosition.Begin (Sha, tw_time, new Vector3 (Sha_p.x - 80, Sha_p.y, Sha_p.z));
+		TweenPosition Sha_twpt = TweenPosition.Begin (Sha, tw_time, new Vector3 (Sha_p.x - YJBS_SlideDistance, Sha_p.y, Sha_p.z));
 
 		// With the defaults, characters appear at 0, 0.05, 0.1 and 0.15 seconds, and this wait
 		// ends at 0.15 + 2 + 0.05 = 2.2 seconds, when all four are hidden.
